The URL configuration class says the same things several times over. Its XML element names are repeated as separate string literals for writing and for reading, so a typo in one place would silently lose a saved setting. The name and address each go through hand-written accessors that do nothing extra, and building the final URL checks for missing parameters twice and joins the pieces in several variants. Make the class state each of these once, so that it is easier to extend safely. Saved XML, resulting URLs and the public members must stay exactly as they are.

The weakest spot is the XML. `WriteXml` creates elements from the literals "name", "url", "auxParams" and "param", and `ReadXml` looks the same four strings up again. Nothing ties the two sides together. If someone changes one literal, the code still compiles, and because `ReadXml` tolerates a missing element, loading does not fail either. The name or URL simply keeps its earlier value, or the auxiliary parameters come back empty. I want each element name to exist once, so private constants shared by both methods are the natural fix. Their values must be exactly the present strings, since saved configurations depend on them.

The reading side also repeats a pattern. For the name and again for the URL it fetches an element, tests it for null and copies `Value`. LINQ to XML already covers this: the explicit conversion of an `XElement` to `string` returns null for a null element and the element's value otherwise. So `(string)xmlElement.Element(NameElement) ?? Name` expresses the rule "take the stored value if there is one, else keep what we have" in one line. I considered a small private helper for this, but it would only wrap what the conversion does already.

The distinction between a missing and an empty element matters here. Suppose the object has the name "Base" and the XML has no `name` element. Today `nameXE` is null and the name stays "Base"; with the conversion the left side is null and `?? Name` gives "Base" again. If the XML holds an empty `name` element, `nameXE.Value` is the empty string today, so the name becomes empty. The conversion also yields an empty string rather than null, so `??` does not fall back and the result is the same. Using `string.IsNullOrEmpty` in this place would be wrong, because it would merge the two cases.

For `auxParams` I keep the existing shape and only swap the literals for constants. The list is cleared first and then filled if the container element exists, so a missing container means an empty list, unlike the name and URL, which keep their values. Forcing all three into one form would hide that difference. Clearing and refilling also keeps the same list instance, which may matter to code that already holds a reference to it.

`Name` and `Url` are plain pass-through properties over private fields, with no validation or notification. Auto-properties say the same with less code, and the constructor, `IsEmpty`, `GetUrl` and the XML methods then go through the properties. `auxParams` keeps its field because it needs an initial list. The rest of the program reads `UrlConfig.Name` and `UrlConfig.Url` when it loads and describes WMS layers, and both remain public read-write strings under the same names. The old fields are private, so a derived class cannot refer to them directly. What still has to be checked is that no code reaches them by name through reflection, which is improbable for a class that writes its own XML.

In `GetUrl` the `parameters.Any()` test is redundant. `AppendUrlParams` drops null and empty items, joins the rest and returns the URL untouched when the query has length zero. An empty sequence therefore already gives the plain URL. Passing the union straight on gives the same answer and enumerates the sequence once instead of starting it a second time. The `urlParams ?? new string[0]` guard has to stay, because `Union` throws on a null source.

`AppendUrlParams` itself ends in three variants of the same concatenation, and only the text between `url` and `query` differs. I would rather choose that separator first and build the string once. It is "?" when the URL has no question mark, nothing when the URL already ends in "?" or "&", and "&" in every other case. The order of the tests has to stay, because a URL that ends in "&" but has no "?" gets a "?" today and must still get one.

Some values confirm this. With the URL "service?map=a" and the parameter "layers=x", the present code reaches the last return and gives "service?map=a&layers=x"; the new code keeps the separator "&" and gives the same. With "service?" the result is "service?layers=x" in both, since the separator is empty. With "service" and no parameters at all, today `Any()` is false and "service" comes back; afterwards the query is empty and `AppendUrlParams` returns "service".

A null URL needs a moment's thought as well. With no usable parameters, null is returned both before and after. With a real parameter, `url.Contains` throws a `NullReferenceException` in both. I leave that alone, since a different outcome does not belong in a refactoring. `AppendUrlParams` also keeps its protected static signature, because `WmsUrlConfig` calls it.

Tests should pin down what must not move. One should write a configuration and compare the element names with literal strings, not with the constants, so that a changed constant is caught. Another should read XML with a missing and with an empty `name` and `url` into an object that already has values. For URLs, a small table covering no question mark, a trailing "?", a trailing "&", an existing query and no parameters would cover every separator choice.

@@ -11,10 +11,17 @@
     /// </summary>
     public class UrlConfig : Config, IUrlConfig
     {
+        #region Constants
+
+        private const string NameElement = "name";
+        private const string UrlElement = "url";
+        private const string AuxParamsElement = "auxParams";
+        private const string ParamElement = "param";
+
+        #endregion
+
         #region Fields
 
-        private string name;
-        private string url;
         private List<string> auxParams = new List<string>();
 
         #endregion
@@ -28,8 +35,8 @@
         public UrlConfig(Guid id, string name, string url)
             : base(id)
         {
-            this.name = name;
-            this.url = url;
+            Name = name;
+            Url = url;
         }
 
         #endregion
@@ -38,20 +45,12 @@
 
         public override bool IsEmpty
         {
-            get { return string.IsNullOrEmpty(url); }
+            get { return string.IsNullOrEmpty(Url); }
         }
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
-        public string Url
-        {
-            get { return url; }
-            set { url = value; }
-        }
+        public string Url { get; set; }
 
         public List<string> AuxParams
         {
@@ -67,8 +66,7 @@
         /// </summary>
         public string GetUrl(params string[] urlParams)
         {
-            IEnumerable<string> parameters = (urlParams ?? new string[0]).Union(auxParams);
-            return parameters.Any() ? AppendUrlParams(url, parameters) : url;
+            return AppendUrlParams(Url, (urlParams ?? new string[0]).Union(auxParams));
         }
 
         /// <summary>
@@ -79,9 +77,12 @@
             string query = string.Join("&", urlParams.Where(item => !string.IsNullOrEmpty(item)));
             if (query.Length == 0)
                 return url;
+            string separator = "&";
             if (!url.Contains("?"))
-                return url + "?" + query;
-            return url.EndsWith("?") || url.EndsWith("&") ? url + query : url + "&" + query;
+                separator = "?";
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = string.Empty;
+            return url + separator + query;
         }
 
         public override IConfig CloneDeep()
@@ -94,24 +95,20 @@
         public override void WriteXml(XElement xmlElement)
         {
             base.WriteXml(xmlElement);
-            xmlElement.Add(new XElement("name", name));
-            xmlElement.Add(new XElement("url", url));
-            xmlElement.Add(new XElement("auxParams", auxParams.Select(item => new XElement("param", item))));
+            xmlElement.Add(new XElement(NameElement, Name));
+            xmlElement.Add(new XElement(UrlElement, Url));
+            xmlElement.Add(new XElement(AuxParamsElement, auxParams.Select(item => new XElement(ParamElement, item))));
         }
 
         public override void ReadXml(XElement xmlElement)
         {
             base.ReadXml(xmlElement);
-            XElement nameXE = xmlElement.Element("name");
-            if (nameXE != null)
-                name = nameXE.Value;
-            XElement urlXE = xmlElement.Element("url");
-            if (urlXE != null)
-                url = urlXE.Value;
+            Name = (string)xmlElement.Element(NameElement) ?? Name;
+            Url = (string)xmlElement.Element(UrlElement) ?? Url;
             auxParams.Clear();
-            XElement auxParamsXE = xmlElement.Element("auxParams");
+            XElement auxParamsXE = xmlElement.Element(AuxParamsElement);
             if (auxParamsXE != null)
-                auxParams.AddRange(auxParamsXE.Elements("param").Select(item => item.Value));
+                auxParams.AddRange(auxParamsXE.Elements(ParamElement).Select(item => item.Value));
         }
 
         #endregion
